The score slot machine breaks on scores it cannot show: a negative score throws while parsing the digits, a score longer than the image strips throws an index error, and a shorter score leaves the old leading digits standing. It should show something sensible for every score instead.

SlotMachineEffect turns the score into a string, parses each character as a digit, and starts one SlotMachineCoroutine per digit on images[j], ones digit first. Three inputs go wrong. A negative score yields a '-' character, so int.Parse on "-" throws a FormatException before any roll starts. A score with more digits than there are images indexes images past its end. By then StopAllCoroutines has already run and some rolls have started, so the display is left half-updated. The third case is subtler. Only the first scoreArray.Length images are touched, so a score of 5 shown after 305 on three strips leaves images[1] at 0 and images[2] at 3, and the display still reads 305.

A negative score has no digit strip for a sign, so I clamp it to 0 before converting. For overflow I could drop the high digits, but 1234 on three strips would then show 234, which understates the value in a misleading way. Saturating at all nines is the usual counter behaviour and tells the player the value is at least that large. So when scoreArray is longer than images, I replace it with an array of images.Length nines. After the main loop, any image left beyond the highest digit rolls to 0. That matches how a fixed-width counter pads on the left.

Rolling an image that is already at 0 is harmless. ChangeFactorDecision gives 0, the target equals the current y, the while loop never runs, and the final assignment just snaps to the same y. Scores that fit exactly behave as before: 305 on three images still gives 5, 0, 3. The callers and the method signature stay as they are. I also update the summary, since it currently says images needs at least one entry per digit, and that requirement is what is being relaxed.

A test should pin down these cases: -12 shows 000 on three strips; 1234 shows 999; 5 after 305 ends at 005 rather than 305; 305 is unchanged.

@@ -210,13 +210,16 @@
 
 
     /// <summary>
-    /// Splits score into decimal digits and rolls one image per digit, ones digit first, so images
-    /// needs at least one entry per digit. Example: 305 gives images[0] the digit 5, images[1] the
-    /// digit 0 and images[2] the digit 3. StopAllCoroutines cancels any roll still running on this
-    /// component.
+    /// Splits score into decimal digits and rolls one image per digit, ones digit first. Example: 305
+    /// gives images[0] the digit 5, images[1] the digit 0 and images[2] the digit 3. A negative score
+    /// shows as 0, a score with more digits than images shows 9 on every image, and images beyond the
+    /// highest digit roll to 0 so a longer earlier score does not stay visible. StopAllCoroutines
+    /// cancels any roll still running on this component.
     /// </summary>
     public void SlotMachineEffect(int score, RectTransform[] images)
     {
+        if (score < 0)
+            score = 0;
         char[] charArray = ("" + score).ToCharArray();
 
         int[] scoreArray = new int[charArray.Length];
@@ -224,6 +227,14 @@
         for (int i = 0; i < charArray.Length; i++)
         {
             scoreArray[i] = int.Parse("" + charArray[i]);
+        }
+
+        // Too many digits for the strips: saturate every image at 9.
+        if (scoreArray.Length > images.Length)
+        {
+            scoreArray = new int[images.Length];
+            for (int i = 0; i < scoreArray.Length; i++)
+                scoreArray[i] = 9;
         }
 
         StopAllCoroutines();
@@ -233,6 +244,11 @@
             StartCoroutine(SlotMachineCoroutine(images[j], scoreArray[i]));
             j++;
         }
+        // Images past the highest digit roll back to 0 so leading digits of an earlier score do not remain.
+        for (; j < images.Length; j++)
+        {
+            StartCoroutine(SlotMachineCoroutine(images[j], 0));
+        }
     }
 
     /// <summary>
